Pinch zoom only works in fixed jumps. A frame in which the fingers spread by a little more than the dead zone changes the camera size by exactly as much as one in which they spread several times further, and a slow pinch does nothing at all, however far the fingers finally travel. Please offer an option, settable per component in the inspector, that makes the zoom follow the distance between the fingers, within the same size limits and with the drag bounds kept up to date. It should be off by default, so existing scenes keep the stepped zoom.

The pinch handler reduces each frame's movement to one integer, the change in distance between the two fingers, and uses that number only to pick a direction. Beyond the 8 pixel dead zone it calls ZoomIn or ZoomOut, and each of those moves now_camerasize by 0.15 regardless of how large the change was. A change of 15 pixels and one of 90 pixels therefore have the same effect, which is why the zoom feels like a switch rather than something held between the fingers.

The slow pinch is the worse half. After the dead zone test, oldPosition1 and oldPosition2 take the current positions whether or not a step was made. The small change is thrown away instead of accumulating, so the next frame starts again from nothing. A player who spreads the fingers by 5 pixels per frame can cross the whole screen without a single step. The stepped path is evidently tuned around quick gestures.

Some numbers make this concrete. With the size at 1 and the span going from 200 to 215 in one frame, the present code sees 15, calls ZoomIn and lands on 0.85. If the same spread arrives as three frames of 5 pixels, it sees 5 each time, does nothing, and the size is still 1 at the end. The outcome depends on how the movement is cut into frames, not on where the fingers are.

The natural rule for a pinch is a ratio: multiply the size by the old span divided by the new one. From 1, going from 200 to 215 gives about 0.930. Going through 205 and 210 first gives the same value, because the intermediate spans cancel in the product. A spread to 225 in 5 pixel frames ends at about 0.889. So slow and fast pinches agree, and no dead zone is needed, since a tiny change in span only produces a tiny change in size.

I consider two smaller remedies and reject both. Holding the baseline still inside the dead zone would let slow pinches add up to a step, but the zoom would still jump by 0.15. Scaling the step by the pixel difference would be smoother, yet it needs a tuning constant and would feel different on screens of different density, whereas a ratio of spans has no unit. Either one would also alter the behaviour existing scenes have today, which I want to leave alone.

So the new behaviour sits behind a public bool, ContinuousZoom, next to ScaleRef and mycamera, where the inspector exposes it. It starts as false. The board tests set up this component with only ScaleRef and mycamera, and Gestures reads those two and calls ResetZoom, so none of them has to know about the option. When it is set, Update hands the two current positions to FollowPinch and returns before the stepped logic runs.

Changing the size is never a single assignment here: the camera's orthographicSize has to be set and Gestures.CorrectBounds called with the scale of ScaleRef. That sequence already stands in ZoomIn, ZoomOut and ResetZoom, and a fourth copy would be easy to let drift. I gather it in ApplyZoom, which also clamps to min_camerasize and max_camerasize. For the steps this is the same arithmetic: from 0.6, taking away 0.15 gives 0.45, and the clamp returns 0.55, just as the old comparison does. ResetZoom passes 1, the value it assigns today.

Clamping on every frame has a useful side effect in the continuous mode. If the fingers keep spreading after the size has reached 0.55, the excess is not remembered, so the zoom answers at once when they start to close again. Spreading gradually from 200 to 400 would ask for 0.5 and stays at 0.55, and closing from 400 to 360 then brings it to about 0.611.

The stepped path ignores changes of 100 pixels or more and leaves the baseline where it was. I keep the limit, because a jump that large in one frame is probably a different finger rather than a fast one, but I do not keep the stale baseline. If the fingers went on spreading, each later frame would be measured from the old spot and be ignored too, which defeats a mode meant to follow the hand. FollowPinch therefore stores the current positions first and only then decides whether to zoom.

Two more cases need care. When one finger lands in the same frame in which the other moves, the stored positions belong to an earlier pinch or to none, so a frame with a finger in the Began phase only sets the baseline. And a ratio needs usable spans: zero over zero is not a number, the clamp would let it through, and now_camerasize would stay broken through every later multiplication until a reset. A span below 1 pixel on either side is skipped for that reason.

The span formula moves out of GetDistanceChange into GetSpan so both modes measure the same way, and I keep the expression as it is, so the truncated difference used by the steps does not shift. FollowPinch ends with CorrectPosition, as the stepped path does, since the dragged target has to fit the bounds just recomputed. The bounds are now refreshed on each followed frame instead of only on steps; that is probably cheap, but the cost of CorrectBounds still has to be checked on a slow device.

A test should pin the default first: with the option untouched, 200 to 215 gives 0.85 and 200 to 205 leaves the size at 1. With it set, the same inputs should give about 0.930 and 0.976, and three 5 pixel frames should match one of 15 within a small tolerance. I would add a jump of 150 pixels followed by an ordinary frame, to show that only the jump is lost, and a pair of coincident touches, to show the size stays finite. Touch input probably has to be simulated for this, so the arithmetic may be easier to check on a device at first.

@@ -1,5 +1,6 @@
 /*
- * Turns a two-finger pinch into stepwise orthographic zoom of a camera, then refreshes the drag
+ * Turns a two-finger pinch into orthographic zoom of a camera, in fixed steps or, with
+ * ContinuousZoom set, in proportion to the finger span, then refreshes the drag
  * bounds in Gestures and clamps the dragged target into them. The baseline finger positions are
  * kept between frames and compared with the current ones whenever a finger moves.
  */
@@ -11,6 +12,9 @@
 
     public Transform ScaleRef;
     public Camera mycamera;
+    // Off: every change beyond the dead zone zooms by a fixed step of 0.15.
+    // On: the size follows the distance between the fingers, slow pinches included.
+    public bool ContinuousZoom = false;
 
     Vector3 PrePosition;
     private float now_camerasize = 1f;
@@ -36,6 +40,12 @@
                 Vector2 nowPosition1 = Input.GetTouch(0).position;
                 Vector2 nowPosition2 = Input.GetTouch(1).position;
 
+                if(ContinuousZoom)
+                {
+                    FollowPinch(nowPosition1, nowPosition2);
+                    return;
+                }
+
                 int distance = GetDistanceChange(oldPosition1, oldPosition2, nowPosition1, nowPosition2);
                 // Changes of 100 pixels or more are ignored and leave the baseline unchanged;
                 // below that, 8 pixels is the dead zone. Example: a spread from 200 to 215 gives
@@ -48,6 +58,8 @@
                     else if(distance < -1*dis)
                         ZoomOut();
                     CorrectPosition();
+                    // The baseline moves inside the dead zone as well, so a slow pinch never adds
+                    // up to a step; ContinuousZoom is there for that.
                     oldPosition1 = nowPosition1;
                     oldPosition2 = nowPosition2;
                 }
@@ -68,32 +80,35 @@
     private Vector3 oldPosition2;
     private int GetDistanceChange(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)  
     {
-        float leng1 = Mathf.Sqrt((oP1.x-oP2.x)*(oP1.x-oP2.x)+(oP1.y-oP2.y)*(oP1.y-oP2.y));
-        float leng2 = Mathf.Sqrt((nP1.x-nP2.x)*(nP1.x-nP2.x)+(nP1.y-nP2.y)*(nP1.y-nP2.y));
+        float leng1 = GetSpan(oP1, oP2);
+        float leng2 = GetSpan(nP1, nP2);
         // Positive when the fingers spread apart; the difference of the two spans is truncated
         // toward zero.
         return (int)(leng2-leng1);
+    }
+
+    // Distance between two finger positions in pixels.
+    private float GetSpan(Vector2 p1, Vector2 p2)
+    {
+        return Mathf.Sqrt((p1.x-p2.x)*(p1.x-p2.x)+(p1.y-p2.y)*(p1.y-p2.y));
     }
 
     void ZoomIn()
     {
         // A smaller orthographic size shows less, so this zooms in; from 0.6, 0.45 is not above
         // 0.55, so the size stops at 0.55.
-        if (now_camerasize - 0.15f > min_camerasize)
-            now_camerasize = now_camerasize - 0.15f;
-        else
-            now_camerasize = min_camerasize;
-        mycamera.orthographicSize = now_camerasize;
-        Vector3 rootvector = ScaleRef.localScale;
-        Gestures.CorrectBounds(mycamera, rootvector);
+        ApplyZoom(now_camerasize - 0.15f);
     }
 
     void ZoomOut()
     {
-        if (now_camerasize + 0.15f < max_camerasize)
-            now_camerasize = now_camerasize + 0.15f;
-        else
-            now_camerasize = max_camerasize;
+        ApplyZoom(now_camerasize + 0.15f);
+    }
+
+    // Keeps the size between the two limits, sets it on the camera and recomputes the drag bounds.
+    void ApplyZoom(float size)
+    {
+        now_camerasize = Mathf.Clamp(size, min_camerasize, max_camerasize);
         mycamera.orthographicSize = now_camerasize;
         Vector3 rootvector = ScaleRef.localScale;
         Gestures.CorrectBounds(mycamera, rootvector);
@@ -104,10 +119,7 @@
     /// </summary>
     public void ResetZoom()
     {
-        now_camerasize = 1f;
-        mycamera.orthographicSize = now_camerasize;
-        Vector3 rootvector = ScaleRef.localScale;
-        Gestures.CorrectBounds(mycamera, rootvector);
+        ApplyZoom(1f);
     }
 
     void CorrectPosition()
@@ -115,4 +127,25 @@
         // A zero offset only clamps the target to the bounds just recomputed.
         Gestures.MoveAndKeepWithinBounds(Vector3.zero);
     }
+
+    // Scales the size by the ratio of the old finger span to the new one, so it follows the pinch.
+    void FollowPinch(Vector2 nowPosition1, Vector2 nowPosition2)
+    {
+        float oldSpan = GetSpan(oldPosition1, oldPosition2);
+        float nowSpan = GetSpan(nowPosition1, nowPosition2);
+        // The baseline always moves on, so an ignored change does not block the rest of the pinch.
+        oldPosition1 = nowPosition1;
+        oldPosition2 = nowPosition2;
+
+        // A finger that has just landed has no baseline of its own yet.
+        if(Input.GetTouch(0).phase == TouchPhase.Began
+        || Input.GetTouch(1).phase == TouchPhase.Began)
+            return;
+        // Jumps of 100 pixels or more are ignored, and so are spans too short to divide by.
+        if(Mathf.Abs(nowSpan - oldSpan) >= 100 || oldSpan < 1 || nowSpan < 1)
+            return;
+
+        ApplyZoom(now_camerasize * oldSpan / nowSpan);
+        CorrectPosition();
+    }
 }
